A disc opened while the VLC engine is still starting never begins playing and its menus are not followed, even once the player is ready; the user has to open it again. It should start by itself as soon as the player becomes available.

InitializeVlcAsync ends by storing the player and subscribing to TitleChanged, and does nothing about a disc that may already be open. The disc-opening code attaches _sync only when MediaPlayer is not null, and its comment accepts that a disc opened during engine start-up goes without menu following. PlayDisc is called right after, but with no player it probably returns without doing anything. So the one moment at which playback is set up has passed by the time the player appears.

I want whichever of the two arrives last to start playback. Attaching and playing belong together, so I put both in one private method that returns unless MediaPlayer and _tracker are both there, and call it from both places. Making the open wait for the engine would also work, but it would hold back the title list and the status text, which do not need a player. Polling for the player is needless when InitializeVlcAsync knows exactly when it is ready.

Take a disc opened while MediaPlayer is null. Today Attach is skipped, and when the player is later assigned only the title handler is added, so the screen stays idle. With the change the first call returns early, and the call at the end of InitializeVlcAsync finds both values, attaches _sync and plays. With the engine ready first and no disc open, _tracker is null, so the call there does nothing, and opening the disc then attaches and plays once, as it does now.

The call has to come after MediaPlayer is assigned and TitleChanged is subscribed, so that the first title change is not missed. The video view probably picks up the player through its binding on that assignment, which is worth checking, since playback now may follow at once. A disc whose read is still under way should have no tracker yet, so its own open starts it. A test should open a disc first, then await InitializeVlcAsync(null), and check that the player gets a media; the reverse order should still start playback just once.

@@ -42,6 +42,17 @@
         // VLC raises TitleChanged on its own thread, so the handler is posted to the UI thread
         // before it touches bound state.
         MediaPlayer.TitleChanged += (_, e) => Dispatcher.UIThread.Post(() => OnPlayerTitleChanged(e.Title));
+        // A disc opened while the engine was still starting has been waiting for the player.
+        PlayCurrentDiscWhenReady();
+    }
+
+    /// <summary>Follow the current disc's menus and play it. Does nothing until both the player and
+    /// a disc are there, so whichever of the two is ready last starts the playback.</summary>
+    private void PlayCurrentDiscWhenReady()
+    {
+        if (MediaPlayer is null || _tracker is null) return;
+        _sync.Attach(MediaPlayer, _tracker);
+        PlayDisc();
     }
 
     /// <summary>Let go of VLC and our handles while the process is still running.</summary>
@@ -348,10 +359,9 @@
                    + (hidden > 0 ? $" ({hidden} not on the visible menus)" : "")
                    + (map.StartMenu is null ? ". This disc has no menu: queue titles from the list." : ". Click a menu item to queue it.");
 
-            // Menu sync needs the VLC player, which may not exist yet if the engine is still
-            // starting; the disc then opens without following menu choices.
-            if (MediaPlayer is not null) _sync.Attach(MediaPlayer, _tracker);
-            PlayDisc();
+            // Playback and menu sync need the VLC player, which may not exist yet if the engine is
+            // still starting; InitializeVlcAsync then starts this disc once the player is there.
+            PlayCurrentDiscWhenReady();
 
             // A disc that comes back from the queue keeps its scout, lookups and destination, so
             // these run only for a disc opened for the first time.
